The basic setup page reads its offline values only when its controls load, so a page left open keeps showing old values if the offline data changes. Let calling code request a fresh read on the open page, with the page summary state updated too. Opening the page must behave as before.

Right now the only read of offline data in this part of the class sits in PageControlLoaded: the base handling runs, then RefreshControlData is called with DataSource.Offline. That read is tied to the load notification. Nothing here gives other code a proper way to ask for it again, short of invoking the load handler a second time, which would also repeat the base load handling. That is the wrong thing to ask of a page that is already open.

I want a public ReloadOfflineValues method that does only the reading part and then calls RefreshPageSummaryState, so the summary is not left describing the values from before. Calling the load handler again would be shorter, but it mixes a page lifecycle event with a data request. I leave the load path's own read where it is and do not route it through the new method, because that would add a summary refresh to opening the page, and opening should stay as it is.

The awkward case is a request that arrives before the controls are loaded. The load handler is going to read the offline data anyway, so an early request has nothing useful to do. A private flag, set once the first read has been issued, lets the method return quietly until then. It needs no initializer: false is the right start even if base construction calls into this class. A reload probably overwrites entries that are typed in but not yet stored, so callers should choose the moment, and the method's comment says so.

Take a page opened while an offline value is 1.0, after which the stored value becomes 2.5. Today the control keeps 1.0 until the load handler runs again; with the new method, one call reads the offline source again and should bring in 2.5. A call before loading reads nothing, and the later load still fetches the current value. A test should pin down both cases, and also that opening the page triggers exactly one offline read from this class.

@@ -19,6 +19,11 @@
         /// CreateControlData is called from it.
         /// </summary>
         private PVID pvID = new PVID();
+
+        /// <summary>
+        /// Set once the page controls are loaded and the offline values were requested for the first time.
+        /// </summary>
+        private bool offlineValuesRequested;
 
         /// <summary>
         /// Used to define the available controls on the page.
@@ -49,6 +54,23 @@
             base.PageControlLoaded();
             // Offline values are read after the base load handling has finished.
             RefreshControlData(DataSource.Offline);
+            offlineValuesRequested = true;
+        }
+
+        /// <summary>
+        /// Reads the offline values again while the page is open and updates the page summary state.
+        /// Does nothing before the controls are loaded, because loading reads the values anyway.
+        /// Entries that are not stored yet may be replaced.
+        /// </summary>
+        public void ReloadOfflineValues()
+        {
+            if (!offlineValuesRequested)
+            {
+                return;
+            }
+
+            RefreshControlData(DataSource.Offline);
+            RefreshPageSummaryState();
         }
 
         /// <summary>
